The sidebar message always grows to fit its whole text, so one long message can take most of the sidebar. We want an optional limit on how many lines a message shows. Past that limit it is cut, with a link in the message's own colours to open and close it, and code can do the same. A message just one line over stays whole. New text, or hiding the message, returns it to the cut state; setting the same text again does not. Using the link must not count as clicking the message. With no limit set, nothing changes.

The control sizes its content label in ResizeParts, where the content height is simply whatever TextHeight returns for the wrapped text. GetPreferredSize then adds the header and content heights to the persistent line, and with AutoSize on the control takes that sum as its own height. Nothing in that chain sets an upper bound, so the length of the message alone decides how much of the sidebar the control occupies.

That matters because the text is not written with this control in mind. The main controller assigns a message's Description straight to Text, so the length is probably whatever the author of the message typed. The only relief the user has today is to dismiss the message, which also removes the part they may still want to read.

I want a limit in lines, with a way to open the rest. A limit in pixels would be simpler to apply, but it would slice through a line whenever the font differs from the one the caller had in mind. A scrolling area would keep the height fixed, but a scroll bar takes width from a narrow column and changes the wrapping. Cutting at whole lines and opening in place keeps the control a stack of top-docked parts.

The limit is a public property, CollapsedLines, and it starts at 0, which means no limit. The sidebar controller creates this control without any such setting, so it keeps the behaviour it has now: the content takes its full height, the link has no text and therefore no height, and the total is the same sum as before. Negative values are treated like zero, since there is no sensible other meaning for them.

For the link I use a LinkLabel placed between the content and the persistent line. Because the parts dock in reverse, it has to be added after the persistent label and before the content. A LinkLabel underlines its own text and can be reached from the keyboard, and it picks up the control's font without my building one. It derives from Label, so TextHeight can measure it like the others.

The delicate point is how to hide the link when it is not needed. Driving its Visible flag from ResizeParts looks natural, but in Windows Forms Visible reads false while any parent is hidden. If the message is set while the sidebar is hidden, a decision based on the content's Visible would switch the link off, and nothing would switch it back on when the sidebar appears. So the link's Visible follows MessageShown only, and an unneeded link gets an empty caption. TextHeight already returns 0 for an empty label, so the link then takes no space.

To find the number of lines, I divide the text part of the full height by the height of a single measured line in the content's font. Working from the measured full height means the wrapping at the current width is already accounted for. It also avoids multiplying a very large limit by the line height, because the product is only formed once the limit is known to be smaller than the real line count.

Take a line height of 13 pixels, 6 pixels of vertical padding on each label, and a message that wraps to 12 lines. Today the content label is 162 pixels high. With a limit of 4 it becomes 58 pixels, and the link beneath adds 19, so the two take 77. After the link is clicked, the content goes back to 162 with the 19-pixel link below it, now offering to close the message again.

A message just over the limit needs care. With the same limit of 4, a five-line message is 71 pixels high when shown whole, while cutting it would give 58 plus 19, or 77. Cutting would hide a line and make the control taller. I therefore leave a message whole when it is only one line over. At six lines the whole text needs 84 pixels against 77, so the cut starts to pay there.

When the message is cut, the content label gets AutoEllipsis, so the reader sees that text is missing even before noticing the link. I turn it on only in that state and off again when the message is open or fits, so that an uncut message is drawn as it is now. The flag belongs in the same place as the height, because both follow from the same decision.

The open state has to end at sensible moments. A different message should start cut, otherwise opening one long text would leave every later one open. Setting the identical text again should not close it, because a controller that refreshes its current message would then fold the text up while the user is reading. Hiding the message also resets the state. MessageExpanded exposes it so that code can open or close a message without the link.

Clicks stay separate. The content label raises MessageClicked only when the message is clickable, and the main controller turns that on for some messages and off for others. The link changes only the open state and raises none of this control's own click events, so a user who wants to read the rest does not set off whatever the message leads to. Its colour follows ContentForeColor and its background ContentBackColor, so the link looks like part of the message, not a separate strip.

A change of width already runs ResizeParts, and that is enough here. If the control gets wider and the text now fits, the caption empties and the link collapses. If it narrows again, the cut comes back, or the open state if the user had chosen it. Setting the control's height inside ResizeParts still triggers a second pass, but the line count depends only on width, text and font, so that pass arrives at the same heights.

A test should first pin the default: with no limit, a long message gives the same preferred height as the sum of its parts without a link. With a limit, it should check a message at the limit, one line over and two lines over, since only the last is cut. It should also check that opening restores the full content height, that repeated text keeps it open while different text or hiding closes it, and that MessageClicked stays silent when the link is used on a clickable message. Comparing heights against measured line heights, not fixed pixels, keeps such a test independent of the machine's font.

@@ -1,11 +1,13 @@
 /*
- * Builds a sidebar message control from three top-docked parts: a HeaderPanel whose Close event
- * dismisses the message, a content label holding the message, and a persistent label beneath them.
- * The header and content are shown and hidden together through MessageShown. The persistent line
- * stays in place either way. Any change to text, visibility or width calls ResizeParts. It sizes
- * each label to its wrapped text at the current width and, when AutoSize is on, sets the control's
- * own height from GetPreferredSize. Clicks on the parts are raised again as this control's events,
- * with this control as sender.
+ * Builds a sidebar message control from four top-docked parts: a HeaderPanel whose Close event
+ * dismisses the message, a content label holding the message, a link that opens and closes a long
+ * message, and a persistent label beneath them. The header, content and link are shown and hidden
+ * together through MessageShown. The persistent line stays in place either way. Any change to
+ * text, visibility, line limit or width calls ResizeParts. It sizes each label to its wrapped text
+ * at the current width, cuts a long message to CollapsedLines until it is expanded and, when
+ * AutoSize is on, sets the control's own height from GetPreferredSize. Clicks on the other parts
+ * are raised again as this control's events, with this control as sender. The link only changes
+ * MessageExpanded.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Message box at the foot of the sidebar: a message with a header that the user can dismiss,
-    /// above a line of persistent text. Each part raises its own click event.
+    /// above a line of persistent text. Each of these raises its own click event. A long message can
+    /// be cut to a number of lines, with a link that opens and closes it.
     /// </summary>
     public class SideMessage : UserControl
     {
@@ -32,6 +35,16 @@
         /// MessageClicked.
         /// </summary>
         private bool _messageClickable;
+        /// <summary>
+        /// Link under the content that opens and closes a long message. Its text is empty, and so
+        /// its height is 0, whenever the message needs no link.
+        /// </summary>
+        private LinkLabel _toggle;
+        private int _collapsedLines;
+        private bool _messageExpanded;
+
+        private const string _ShowMoreText = "Show more";
+        private const string _ShowLessText = "Show less";
 
         public SideMessage()
         {
@@ -49,6 +62,13 @@
             _content.Visible = false;
             _content.Click += delegate { if (_messageClickable && MessageClicked != null) MessageClicked(this, EventArgs.Empty); };
 
+            _toggle = new LinkLabel();
+            _toggle.Dock = DockStyle.Top;
+            _toggle.Padding = new Padding(3);
+            _toggle.Visible = false;
+            // Opens or closes the message in place. It raises no MessageClicked.
+            _toggle.LinkClicked += delegate { MessageExpanded = !MessageExpanded; };
+
             _header = new HeaderPanel();
             _header.Dock = DockStyle.Top;
             // The header's height is set once here, as the font height plus 6 pixels. Nothing in
@@ -59,9 +79,10 @@
 
             // Docked to the top in reverse: the last added sits highest.
             Controls.Add(_persistent);
+            Controls.Add(_toggle);
             Controls.Add(_content);
             Controls.Add(_header);
-            // Both labels are still empty here, so TextHeight gives 0 for each.
+            // The labels and the link are still empty here, so TextHeight gives 0 for each.
             ResizeParts();
         }
 
@@ -93,6 +114,9 @@
             get { return _content.Text; }
             set
             {
+                // A different message starts cut again. Setting the same text once more leaves an
+                // opened message open.
+                if (_content.Text != value) _messageExpanded = false;
                 _content.Text = value;
                 ResizeParts();
             }
@@ -114,6 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines a long message shows until it is expanded. Zero, the default, or less
+        /// sets no limit. A message only one line over the limit is shown whole, because the link
+        /// would take more room than the line it hides.
+        /// </summary>
+        public int CollapsedLines
+        {
+            get { return _collapsedLines; }
+            set
+            {
+                _collapsedLines = value;
+                ResizeParts();
+            }
+        }
+
+        /// <summary>
+        /// Whether a message over the limit is open at its full height. New text and hiding the
+        /// message set it back to false.
+        /// </summary>
+        public bool MessageExpanded
+        {
+            get { return _messageExpanded; }
+            set
+            {
+                _messageExpanded = value;
+                ResizeParts();
+            }
+        }
+
         public bool MessageShown
         {
             // Reads the content's visibility, which the setter always keeps equal to the header's.
@@ -122,6 +175,8 @@
             {
                 _header.Visible = value;
                 _content.Visible = value;
+                _toggle.Visible = value;
+                if (!value) _messageExpanded = false;
                 ResizeParts();
             }
         }
@@ -131,13 +186,14 @@
         public Color HeaderForeColor { get { return _header.ForeColor; } set { _header.ForeColor = value; } }
         public Color HeaderBackColor { get { return _header.BackColor; } set { _header.BackColor = value; } }
         public Color HeaderBackColor2 { get { return _header.BackColor2; } set { _header.BackColor2 = value; } }
-        public Color ContentForeColor { get { return _content.ForeColor; } set { _content.ForeColor = value; } }
-        public Color ContentBackColor { get { return _content.BackColor; } set { _content.BackColor = value; } }
+        // The link belongs to the message, so it takes the content's colors.
+        public Color ContentForeColor { get { return _content.ForeColor; } set { _content.ForeColor = value; _toggle.LinkColor = value; } }
+        public Color ContentBackColor { get { return _content.BackColor; } set { _content.BackColor = value; _toggle.BackColor = value; } }
 
         public override Size GetPreferredSize(Size proposedSize)
         {
             int height = _persistent.Height;
-            if (_content.Visible) height += _header.Height + _content.Height;
+            if (_content.Visible) height += _header.Height + _content.Height + _toggle.Height;
             return new Size(Width, height);
         }
 
@@ -149,16 +205,53 @@
         }
 
         /// <summary>
-        /// The labels take the height their wrapped text needs at the current width.
+        /// The labels take the height their wrapped text needs at the current width, except for a
+        /// long message that is cut to CollapsedLines.
         /// </summary>
         private void ResizeParts()
         {
             // The label heights must be set before GetPreferredSize adds them up.
             _persistent.Height = TextHeight(_persistent);
-            _content.Height = TextHeight(_content);
+            ResizeContent();
             // Setting Height raises OnSizeChanged, which calls back into this method. The width
             // has not changed, so the second pass sets the same heights and stops.
             if (AutoSize) Height = GetPreferredSize(Size.Empty).Height;
+        }
+
+        /// <summary>
+        /// Sets the content to its full or its cut height, and gives the link the caption and
+        /// height that go with it.
+        /// </summary>
+        private void ResizeContent()
+        {
+            int fullHeight = TextHeight(_content);
+            int collapsedHeight = CollapsedHeight(fullHeight);
+            bool tooLong = collapsedHeight < fullHeight;
+            bool collapsed = tooLong && !_messageExpanded;
+
+            _content.AutoEllipsis = collapsed;
+            _content.Height = collapsed ? collapsedHeight : fullHeight;
+
+            // The link is emptied rather than hidden: Visible reads false while a parent is
+            // hidden, so it cannot tell here whether the message is meant to be shown.
+            if (tooLong) _toggle.Text = _messageExpanded ? _ShowLessText : _ShowMoreText;
+            else _toggle.Text = string.Empty;
+            _toggle.Height = TextHeight(_toggle);
+        }
+
+        /// <summary>
+        /// Height of the content when cut, or fullHeight if the message is not to be cut.
+        /// </summary>
+        private int CollapsedHeight(int fullHeight)
+        {
+            if (_collapsedLines <= 0) return fullHeight;
+            // TextHeight includes the vertical padding, which is no part of the lines.
+            int padding = _content.Padding.Vertical;
+            int lineHeight = TextRenderer.MeasureText("X", _content.Font).Height;
+            int lines = (fullHeight - padding) / lineHeight;
+            // One line over is let through, since the link is taller than a line of text.
+            if (lines - 1 <= _collapsedLines) return fullHeight;
+            return _collapsedLines * lineHeight + padding;
         }
 
         private int TextHeight(Label label)
